When nobody is logged in, the monthly and previous-month ranks still ask the server for the player's position with an empty player id. The answer can then leave the name blank. These views should show the same "- Login -" placeholders as the failure path, and send no request.

For the monthly and previous-month views, GetData subscribes both handlers and calls RetrievePlayerRankingInTournament with PlayerPrefs.GetString("PlayerID"). It never checks that an id is stored. With no key, GetString returns "", so the request goes out for the id "". The handlers treat the reply in two different ways. GetPlayerDataCallBackFail falls back to "- Login -" when no name is stored. GetPlayerDataCallBack sets PlayerName.text straight from GetString("PlayerName"), which is also "". It then looks for the entry whose user.id equals "", finds none, and throws inside the try. The catch shows "-" and "#-", so the name stays blank.

A logged-out player has nothing to look up, so I want GetData to skip the request when no PlayerID is stored. It should show the placeholders right away. For that I reuse GetPlayerDataCallBackFail. It ignores its error argument and already applies the "- Login -" fallback and the "-" and "#-" texts. It also removes both handlers. If ResetData runs after a logout while an earlier request is still pending, that earlier answer no longer overwrites the placeholders. Removing a handler that was never added does nothing, so the call is safe when none is subscribed. I could return an empty list through the success handler instead, but that path would land in the catch by way of an exception, which is a roundabout way to say "not logged in".

The success path also needs the same name fallback. An id can be stored without a name, and then the name shows blank while the rank is filled in. The annual view already checks PlayerName through SetPlayerDataAPP42 and stays as it is.

Take a player with no stored PlayerID or name. Today the monthly view sends a request for id "", and the reply either leaves the name blank or shows "- Login -", depending on which handler runs. After the change no request is made, and the view shows "- Login -", "-" and "#-". Take a player with id and rank 2 stored but no name. Today the view shows a blank name with "# 2". After the change it shows "- Login -" with "# 2". The ranking tests log a player in, so "# 2" and "200000" stay. A test should clear PlayerID and check the placeholders and that no request is made.

@@ -34,6 +34,13 @@
             SetPlayerDataAPP42();
             return;
         }
+        // Without a stored player id there is nothing to look up, so the logged-out placeholders
+        // are shown without a request; this also drops handlers left from a pending request.
+        if (!PlayerPrefs.HasKey("PlayerID"))
+        {
+            GetPlayerDataCallBackFail("No PlayerID stored");
+            return;
+        }
         // Both handlers are added on each call that makes a request, including ResetData. Whichever
         // runs removes both.
         ElvitroManager.tournamentServices.onRetrieveUserTournamenRankingSuccessfull += GetPlayerDataCallBack;
@@ -63,7 +70,15 @@
     {
         try
         {
-            PlayerName.text = PlayerPrefs.GetString("PlayerName");
+            // Same fallback as the fail path when no player name is stored.
+            if (PlayerPrefs.HasKey("PlayerName"))
+            {
+                PlayerName.text = PlayerPrefs.GetString("PlayerName");
+            }
+            else
+            {
+                PlayerName.text = "- Login -";
+            }
             // The answer may be another request's, such as the list's players around this one, so
             // the local player's own entry is read. A list without it throws and lands in the catch,
             // which shows placeholders.
